A cardboard rectangular S-curve laid on its side is not recognised as the same piece as one standing upright. A 300 by 200 section offset by 60 across its 200 side and a 200 by 300 section offset by 60 across its 200 side are one piece turned a quarter, yet IsEquals calls them different. Square sections offset both ways, such as 40 and 60 against 60 and 40, have the same trouble. Such units should compare as equal, so identical pieces count together. Really different pieces must stay different, and the sizes and offset magnitudes a unit keeps must not change.

IsEquals decides whether two cardboard S-curves are one and the same piece to fabricate. After the base data it compares width, height, straightLength, offsetX, offsetY and length, each with the field of the same name on the other unit. That is right only when both ducts happen to lie the same way round. A duct has no preferred side, so a piece and the same piece rolled ninety degrees about its own axis should be one piece, and today they are two.

The cause is in how the values are read. The sizes come straight from the start rectangle's Width and Height, and the offset is measured along that rectangle's Vector and YVector. Roll the rectangle a quarter turn and the two sizes trade places, and so do the two offsets. Nothing afterwards undoes that for a general section, so the roll of the joint in the model leaks into the comparison.

The present code already shows that this kind of folding is intended. NormarizationOffset folds signs so that mirrored offsets agree, and for a square section with an offset on one axis it moves the larger magnitude into offsetX, turning (0, 60) into (60, 0). That second step is exactly a quarter turn, applied to one special case. The gap is every other case: all oblong sections, and square ones offset on both axes.

Take the first example with values. One unit has width 300, height 200 and offset (0, 60); the other has width 200, height 300 and offset (60, 0). The sizes differ, so neither is touched by the square rule. Today the very first size check compares 300 with 200 and returns false. With the new comparison the straight attempt fails in the same way, then the turned attempt sets 300 against the other height 300, 200 against the other width 200, 0 against the other offsetY 0 and 60 against the other offsetX 60, and the answer is true, provided the base data and lengths agree.

The square example is 300 by 300 with (40, 60) against 300 by 300 with (60, 40). The product of the offsets is far from zero, so the square rule leaves both as they are. Today the sizes pass and the offsetX check compares 40 with 60 and fails. Turned, 40 meets 40 and 60 meets 60, so the two are recognised as one piece.

The obvious alternative is to normalise the stored fields, always putting the longer side in width and swapping the offsets to match. I decide against it. The class is partial, and other parts of it probably read width and height for labels or drawings; a duct modelled as 200 by 300 would suddenly be described as 300 by 200. Equality is the only thing that is wrong, so equality is where I want the turn to be considered.

There is also a numerical reason. Picking the longer side needs an ordering, and the comparison works with a tolerance. Two nearly square units that differ only by noise could be ordered in opposite ways, and their offsets would then land on opposite axes and fail to match. Trying both orientations and comparing each pair with Calc.IsNearValue has no such tipping point, because no side ever has to be declared the longer one.

The important rule is that sizes and offsets turn together. A 300 by 200 section with offset (60, 0) is shifted along its 300 side, while a 200 by 300 section with offset (60, 0) is shifted along its 200 side. Those are different pieces. The straight attempt fails on the sizes, and the turned one compares offsetX 60 with the other offsetY 0 and fails too, so the result stays false. Matching sizes in any order and offsets in any order independently would wrongly merge them, so I pass all four values to one helper and swap them in a single call.

This does not depend on whether Width really lies along Vector. Both units are read by the same code, so whichever way the rectangle defines it, the association of width with offsetX and height with offsetY is the same on both sides. The two lengths are not part of the exchange; they describe the run of the duct, not its section, so they are compared once, before the section is looked at.

A real quarter turn also changes the sign of one offset. That is harmless only if both stored offsets are magnitudes, which the current folding reaches by a roundabout route: it flips both signs depending on offsetY, then flips offsetX again in two separate branches. Since the new comparison leans on this property, I want it stated directly, by taking the absolute value of each offset first and leaving only the square single-axis rule after it.

The magnitudes that come out are the same. For an oblong section (30, -40) goes through (-30, 40) to (30, 40) today, and the absolute values give (30, 40) at once. The only difference is around zero: (-30, 0) today multiplies the zero by -1 and keeps a negative zero in offsetY, and a tiny positive offsetY would come out tiny negative. With absolute values neither carries a minus sign. The near comparison probably never notices, but the invariant becomes strictly true.

The square rule itself stays. With the turned comparison it is no longer needed for equality, yet it decides what a square unit stores, and something else may rely on an offset on one axis being found in offsetX. For the same reason I do not extend it to sort two-axis offsets, since that would alter stored values for no gain in the comparison.

Two things outside this comparison still have to be checked. IsEqualsData runs first, and if the base data holds anything that depends on the roll of the joint, turned units will still be told apart there. And whatever gathers equal units probably shows the sizes of one of them, so a group may now be listed as 300 by 200 although some members were modelled as 200 by 300. That is the natural consequence of calling them the same piece.

Tests should pin the oblong pair and the square pair above as equal in both directions, since a one-sided swap would be an easy mistake. They should pin the 300 by 200 and 200 by 300 pair that both carry (60, 0) as different, and turned units that differ only in length or only in straightLength as different too. One more case should confirm that a 200 by 300 unit still keeps 200 as its width, so that nobody later moves the turn into the stored values unnoticed.

@@ -2,8 +2,10 @@
  * Describes a cardboard rectangular S-curve by one cross-section taken from the start rectangle,
  * two lengths from the DuctJoint data and the rounded offset of the end centre from the start
  * centre. The constructor runs SetParameter and then NormarizationOffset, which folds the offset
- * signs so that mirrored offsets end with the same values. IsEquals compares all six fields after
- * the base data, and Copy and Clone transfer them.
+ * signs so that mirrored offsets end with the same values. IsEquals compares the base data, the two
+ * lengths and then the cross-section with its offset, which may match as it stands or after a
+ * quarter turn about the duct axis. The fields themselves keep the orientation of the start
+ * rectangle, and Copy and Clone transfer all six of them.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -21,6 +23,8 @@
     {
     }
 
+    // width goes with offsetX and height goes with offsetY. A quarter turn of the duct exchanges
+    // both pairs together, never only one of them.
     double width = 0;
     double height = 0;
     double straightLength = 0;
@@ -34,19 +38,21 @@
       NormarizationOffset();
     }
 
+    /// <summary>
+    /// Whether both units are the same piece to fabricate. A piece that only lies a quarter turn
+    /// away from the other, such as 300 x 200 against 200 x 300, is the same piece when its offset
+    /// is turned with it.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool IsEquals(FabricateDuctUnit unit)
     {
       if (!IsEqualsData(unit)) return false;
       var rectUnit = unit as FabricateDuctUnitOfCardboardRectSCurve;
       if (rectUnit == null) return false;
-      if (!Calc.IsNearValue(this.width, rectUnit.width)) return false;
-      if (!Calc.IsNearValue(this.height, rectUnit.height)) return false;
+      // The lengths do not belong to the cross-section, so a quarter turn leaves them alone.
       if (!Calc.IsNearValue(this.straightLength, rectUnit.straightLength)) return false;
-      if (!Calc.IsNearValue(this.offsetX, rectUnit.offsetX)) return false;
-      if (!Calc.IsNearValue(this.offsetY, rectUnit.offsetY)) return false;
       if (!Calc.IsNearValue(this.length, rectUnit.length)) return false;
-      return true;
+      return IsSameSectionInEitherTurn(rectUnit);
     }
 
     public override void Copy(FabricateDuctUnit ditem)
@@ -69,11 +75,37 @@
       return unit;
     }
 
+    /// <summary>
+    /// Whether the unit has this cross-section and offset, as it stands or after a quarter turn
+    /// about the duct axis.
+    /// </summary>
+    private bool IsSameSectionInEitherTurn(FabricateDuctUnitOfCardboardRectSCurve unit)
+    {
+      if (IsSameSection(unit.width, unit.height, unit.offsetX, unit.offsetY)) return true;
+      // The turn exchanges the sizes and the offsets in one go, so 300 x 200 with (0, 60) matches
+      // 200 x 300 with (60, 0) but not 200 x 300 with (0, 60). Both orientations are tried instead
+      // of sorting by the longer side, which would be unstable for nearly square sections.
+      return IsSameSection(unit.height, unit.width, unit.offsetY, unit.offsetX);
+    }
+
+    /// <summary>
+    /// Whether this unit's sizes and offsets are near the given ones, each in its own place.
+    /// </summary>
+    private bool IsSameSection(double width, double height, double offsetX, double offsetY)
+    {
+      if (!Calc.IsNearValue(this.width, width)) return false;
+      if (!Calc.IsNearValue(this.height, height)) return false;
+      if (!Calc.IsNearValue(this.offsetX, offsetX)) return false;
+      if (!Calc.IsNearValue(this.offsetY, offsetY)) return false;
+      return true;
+    }
+
     private void SetParameter(DuctJoint ductjoint)
     {
       var startRect = ductjoint.get_ChainedItem(1).GetRectangle();
       var endRect = ductjoint.get_ChainedItem(2).GetRectangle();
       // Only the start rectangle's sizes are kept; endRect is read just for its centre.
+      // The sizes stay as the rectangle gives them, lying or upright; IsEquals allows for the turn.
       this.width = startRect.Width;
       this.height = startRect.Height;
       // get_Data(0) gives the length and get_Data(1) the straight length, the same order as in the
@@ -81,6 +113,8 @@
       this.straightLength = (double)ductjoint.get_Data(1);
       this.length = (double)ductjoint.get_Data(0);
 
+      // The offset is measured along the start rectangle's own axes, so the same piece modelled a
+      // quarter turn away gives the two values exchanged, just like its width and height.
       var offset = endRect.Center - startRect.Center;
       this.offsetX = Calc.Round(Point.Valvavan(startRect.Vector, offset));
       var xLine = startRect.YVector;
@@ -94,39 +128,18 @@
 
     private void NormarizationOffset()
     {
-      var offsetY = this.offsetY;
-      // offsetY is made non-negative by negating both offsets. When it is near zero, offsetX's
-      // sign decides, so (-30, -40) becomes (30, 40) and (-30, 0) becomes (30, 0).
-      if (offsetY < 0 || (Calc.IsNearZero(offsetY) && this.offsetX < 0))
-      {
-        this.offsetX = this.offsetX * -1;
-        this.offsetY = this.offsetY * -1;
-      }
+      // Only the magnitudes are kept, so (-30, -40) and (30, -40) both become (30, 40). The quarter
+      // turn in IsEquals relies on this: it exchanges the offsets without looking at signs.
+      this.offsetX = System.Math.Abs(this.offsetX);
+      this.offsetY = System.Math.Abs(this.offsetY);
       if (Calc.IsNearValue(this.width, this.height))
       {
         // A square section with an offset on one axis only keeps the larger magnitude in offsetX
-        // and zeroes offsetY, so (0, 60) becomes (60, 0). Any other offset just gets a
-        // non-negative offsetX.
+        // and zeroes offsetY, so (0, 60) becomes (60, 0). An offset on both axes stays in place.
         if (Calc.IsNearZero(this.offsetX * this.offsetY))
         {
-          this.offsetX = System.Math.Max(System.Math.Abs(this.offsetX), System.Math.Abs(this.offsetY));
+          this.offsetX = System.Math.Max(this.offsetX, this.offsetY);
           this.offsetY = 0;
-        }
-        else
-        {
-          var offsetX = this.offsetX;
-          if (offsetX < 0)
-          {
-            this.offsetX = offsetX * -1;
-          }
-        }
-      }
-      else
-      {
-        var offsetX = this.offsetX;
-        if (offsetX < 0)
-        {
-          this.offsetX = offsetX * -1;
         }
       }
     }
